Removing duplicate lines treats "Apple" and "apple" as different lines, and sorting decides the order of such lines by case. Both commands should be able to ignore letter case, so that lists with inconsistent capitalisation can be cleaned up. The present case-sensitive behaviour stays the default.

UniqueLine builds a HashSet<string> with the default comparer and keeps a line only when HashSet.Add succeeds. That comparison is ordinal and case-sensitive. For the lines "Apple", "apple" and "APPLE" all three are kept, although a user cleaning up a word list almost certainly means them to be one entry. SortSelectedSection always passes StringComparer.CurrentCulture. The culture comparison treats case as a tie-breaker, so lines that differ only in case are put in a case order set by the culture's rules. It does not keep them in the order the user wrote them.

The simplest fix follows the pattern SortSelectedSection already uses for direction: an optional bool parameter with a default. Both methods get an ignoreCase parameter that defaults to false, so UniqueLine(textEditor) and SortSelectedSection(textEditor, false) compile and behave exactly as they do today. Separate methods such as a case-insensitive unique command would duplicate the ConvertLines call for no gain. For UniqueLine the parameter chooses between StringComparer.OrdinalIgnoreCase and StringComparer.Ordinal. Ordinal is what HashSet uses by default, so the case-sensitive path is unchanged. For sorting it chooses between CurrentCultureIgnoreCase and CurrentCulture, so the ordering otherwise stays culture-aware.

With ignoreCase on, "Apple", "apple" and "APPLE" reduce to the single line "Apple". The first occurrence is kept with its own spelling, because HashSet.Add only rejects later ones. For sorting, "B", "b", "a" ascending gives "a", "B", "b". The case-insensitive comparer makes "B" and "b" equal, and OrderBy and OrderByDescending are both stable, so equal lines keep their input order. The comment next to UniqueLine now describes the comparison as case-sensitive with no exception, so both methods need a note about the new option.

A test should pin down that the default calls still remove only exact duplicates. It should also check that ignoreCase keeps the first spelling, and that an ignore-case sort keeps lines that differ only in case in their original order, in both directions.

@@ -250,13 +250,15 @@
             ConvertLines(textEditor, true, lines => lines.Where(line => line.Trim().Length > 0));
         }
 
-        // 2 回目以降に現れた同じ行を削除
-        public static void UniqueLine(ICSharpCode.AvalonEdit.TextEditor textEditor)
-        {
-            HashSet<string> found = new HashSet<string>();
+        // 2 回目以降に現れた同じ行を削除。ignoreCase なら大文字と小文字を区別しない
+        public static void UniqueLine(ICSharpCode.AvalonEdit.TextEditor textEditor, bool ignoreCase = false)
+        {
+            HashSet<string> found = new HashSet<string>(ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
             // HashSet.Add returns false for a line already seen, so Where keeps only the first
-            // occurrence. The comparison is ordinal and case-sensitive. The set is new on each
-            // call and is filled while ConvertLines enumerates the result once.
+            // occurrence. The comparison is ordinal and by default case-sensitive; with
+            // ignoreCase, "Apple" then "apple" keeps only "Apple", spelled as it first appears.
+            // The set is new on each call and is filled while ConvertLines enumerates the result
+            // once.
             ConvertLines(textEditor, true, lines => lines.Where(found.Add));
         }
 
@@ -269,11 +271,15 @@
 
         #region 編集 (選択範囲がなければキャレットのある行)
 
-        public static void SortSelectedSection(ICSharpCode.AvalonEdit.TextEditor textEditor, bool ascending = true)
-        {
-            // With no selection only the caret's line is taken, so sorting changes nothing.
-            ConvertLines(textEditor, false, lines => ascending ? lines.OrderBy(line => line, StringComparer.CurrentCulture)
-                                                               : lines.OrderByDescending(line => line, StringComparer.CurrentCulture));
+        // ignoreCase なら大文字と小文字だけが違う行は同じとみなし、元の順序のまま並べる
+        public static void SortSelectedSection(ICSharpCode.AvalonEdit.TextEditor textEditor, bool ascending = true, bool ignoreCase = false)
+        {
+            // With no selection only the caret's line is taken, so sorting changes nothing. With
+            // ignoreCase, "B", "b", "a" ascending gives "a", "B", "b": the sort is stable, so lines
+            // equal apart from case keep their input order.
+            StringComparer comparer = ignoreCase ? StringComparer.CurrentCultureIgnoreCase : StringComparer.CurrentCulture;
+            ConvertLines(textEditor, false, lines => ascending ? lines.OrderBy(line => line, comparer)
+                                                               : lines.OrderByDescending(line => line, comparer));
         }
 
         // 1 段は IndentationSize 個のスペース、ConvertTabsToSpaces がオフならタブ
